The menu command types carry a lot of repeated boilerplate, which makes them harder to read and change. Both event-argument classes hold the same command field, constructor logic and read-only Command property, written out twice. The binding's three properties are each spread over a dozen lines. Name and Caption sit inside the ICommand members region although they are not part of that interface. MenuCommand also keeps a field for an event it never raises. I want these types compact and correctly grouped, with every public member, type name and behaviour callers rely on unchanged.

The file defines four small types for the drop-down menu's command plumbing. MenuCommand is an ICommand that carries a Name and a Caption. CommandBinding pairs a command with a can-execute handler and an executed handler. Two EventArgs subclasses carry the command to those handlers. None of them holds real logic. They are containers, so their shape is most of what a reader sees. That shape has grown repetitive and is grouped in misleading ways.

The clearest duplication is in the two event-argument classes. CanExecuteMenuCommandEventArgs and ExecutedMenuCommandEventArgs each declare a private MenuCommand _command and a constructor that stores it. Each also exposes a get-only Command property that returns it. These lines are identical apart from the class name. The only real difference is that the can-execute arguments add a settable CanExecute flag. If the way the command is carried ever changes, both copies have to be kept in step by hand. A handler that only cares about the command also has no common type to accept.

I intend to pull that shared part into an abstract base deriving from EventArgs. It will hold the field, a protected constructor and the Command property. Both argument classes then derive from it and pass the command through with base(command). The can-execute class keeps its CanExecute flag and the comment saying it starts false, which stays true because the field is still a plain bool with no initialiser. The executed class shrinks to its constructor. The base is abstract because nothing should raise a bare "menu command event". It only exists to share the carrier.

I considered one concrete class with an optional CanExecute flag for both events. That would merge two meanings that the handler delegates keep apart. The delegate types named in the binding probably take these specific argument types, and swapping the types out would break them. A shared base keeps both public type names, both constructors and the Command property exactly as callers use them today. Callers only gain a common ancestor. Source that constructs or reads these arguments compiles unchanged. The one visible difference is that the direct base type is no longer EventArgs itself, although both classes still derive from EventArgs through the new base.

CommandBinding's properties are the second target. CanExecuteHandler, ExecutedHandler and Command are each spread over a getter block and a setter block, roughly a dozen lines each. The same pattern already sits on a single line in MenuCommand, where Name and Caption read as get { return _name; } set { _name = value; }. I will collapse the binding's three properties to that one-line form. Each keeps its backing field and its Chinese summary comment. The file consistently uses explicit backing fields rather than auto-properties, and I keep to that so the style stays uniform. The binding's constructor still assigns through the properties, so nothing about construction changes.

The third issue is grouping in MenuCommand. The region marked ICommand Members encloses CanExecute, CanExecuteChanged and Execute, but also the Name and Caption properties with their fields. Those two belong to MenuCommand, not to the interface, so the region label is wrong about its own contents. I will move Name and Caption, with their comments and fields unchanged, to just after the constructor and before the region opens. The region will then contain only the three interface members.

While that region is open I also want to deal with CanExecuteChanged. Today it is a field-like event. The class summary says it is never raised, and nothing in MenuCommand invokes it. So the compiler generates a delegate field that only ever accumulates subscribers and is never read. That is dead state, and compilers usually warn about such an unused event. I will declare the event with empty add and remove accessors and a short comment saying it is never raised. The interface is still satisfied and subscribing still compiles.

The one observable difference is that a handler added to CanExecuteChanged is no longer kept anywhere. Since the event never fires, no handler would have run before either, so no caller sees a change in behaviour. The gain is that subscribers such as WPF command sources are no longer referenced by a static command like OpenCommand. Such a command probably lives for the whole process, so dropping those references avoids keeping them alive. The class summary stays accurate as written.

I am deliberately leaving alone what MenuCommand's ICommand members actually do. CanExecute still returns false and Execute is still empty. The doc comment promises this, and the enabling logic runs through the bindings and their handlers, probably in the menu control elsewhere. Changing that would be a behaviour change, not a cleanup.

Concrete values stay the same on both sides. The static OpenCommand is built as new MenuCommand("Open", "_Open"). Today its Name is "Open", its Caption is "_Open" and CanExecute(null) returns false, and after the restructuring it gives exactly the same values, because the constructor still assigns through the same properties. Likewise, new ExecutedMenuCommandEventArgs(OpenCommand).Command returns OpenCommand today, via the class's own field. Afterwards it returns the same instance via the base class's field. A fresh CanExecuteMenuCommandEventArgs(OpenCommand) reports CanExecute as false before and after, and setting it to true is read back as true.

A test for this should pin down three things. Both argument classes must return the exact instance passed to their constructor from Command. CanExecute must default to false and round-trip a set value. Both argument types must be assignable to EventArgs and to the new common base. For MenuCommand, the test should check Name and Caption from the constructor, that CanExecute returns false for any parameter, and that adding and removing a CanExecuteChanged handler throws nothing. For CommandBinding, it should check that all three properties return what the constructor received, including null, since the summary says any of them may be null.

Nothing else in the file depends on the removed fields. The executed arguments' private _command simply moves into the base, and the binding keeps its fields under the same names. No other file needs to change, because every public name, signature and namespace stays where it was.

@@ -8,15 +8,6 @@
             Name = name;
             Caption = caption;
         }
-
-        #region ICommand Members
-        public bool CanExecute(object parameter) {
-            return false;
-        }
-
-        public event EventHandler CanExecuteChanged;
-
-        public void Execute(object parameter) { }
 
         /// <summary>
         /// 名称
@@ -29,6 +20,18 @@
         /// </summary>
         private string _caption;
         public string Caption { get { return _caption; } set { _caption = value; } }
+
+        #region ICommand Members
+        public bool CanExecute(object parameter) {
+            return false;
+        }
+
+        /// <summary>
+        /// Never raised, so the accessors keep no handlers.
+        /// </summary>
+        public event EventHandler CanExecuteChanged { add { } remove { } }
+
+        public void Execute(object parameter) { }
         #endregion ICommand Members
     }
 
@@ -47,44 +50,26 @@
         /// 当前是否可执行指令
         /// </summary>
         private CanExecuteMenuCommandEventHandler _canExecute;
-        public CanExecuteMenuCommandEventHandler CanExecuteHandler {
-            get {
-                return _canExecute;
-            }
-            set {
-                _canExecute = value;
-            }
-        }
+        public CanExecuteMenuCommandEventHandler CanExecuteHandler { get { return _canExecute; } set { _canExecute = value; } }
 
         /// <summary>
         /// 指令被执行
         /// </summary>
         private ExecutedMenuCommandEventHandler _executed;
-        public ExecutedMenuCommandEventHandler ExecutedHandler {
-            get {
-                return _executed;
-            }
-            set {
-                _executed = value;
-            }
-        }
+        public ExecutedMenuCommandEventHandler ExecutedHandler { get { return _executed; } set { _executed = value; } }
 
         /// <summary>
         /// 指令
         /// </summary>
         private System.Windows.Input.ICommand _command;
-        public System.Windows.Input.ICommand Command {
-            get {
-                return _command;
-            }
-            set {
-                _command = value;
-            }
-        }
+        public System.Windows.Input.ICommand Command { get { return _command; } set { _command = value; } }
     }
 
-    public class CanExecuteMenuCommandEventArgs : EventArgs {
-        public CanExecuteMenuCommandEventArgs(MenuCommand command) {
+    /// <summary>
+    /// Common base for the menu command event arguments: carries the command the event is about.
+    /// </summary>
+    public abstract class MenuCommandEventArgs : EventArgs {
+        protected MenuCommandEventArgs(MenuCommand command) {
             _command = command;
         }
 
@@ -92,6 +77,10 @@
         public MenuCommand Command {
             get { return _command; }
         }
+    }
+
+    public class CanExecuteMenuCommandEventArgs : MenuCommandEventArgs {
+        public CanExecuteMenuCommandEventArgs(MenuCommand command) : base(command) { }
 
         /// <summary>
         /// Starts false, so a command stays disabled unless a handler sets this to true.
@@ -101,14 +90,7 @@
         public bool CanExecute { get { return _canExecute; } set { _canExecute = value; } }
     }
 
-    public class ExecutedMenuCommandEventArgs : EventArgs {
-        public ExecutedMenuCommandEventArgs(MenuCommand command) {
-            _command = command;
-        }
-
-        private MenuCommand _command;
-        public MenuCommand Command {
-            get { return _command; }
-        }
+    public class ExecutedMenuCommandEventArgs : MenuCommandEventArgs {
+        public ExecutedMenuCommandEventArgs(MenuCommand command) : base(command) { }
     }
 }
